The statistics helpers only offer the mean, the variance and the standard deviation. Nothing describes the middle or the spread of the data in a way that one extreme value cannot drag around. Callers who want a median or a percentile have to sort and index the data themselves, once for a Queue, once for a float array and once for a double array.

Please add a median and a general percentile for all three input kinds. The rules should match the existing methods: an empty input gives NaN, and the caller's data is never reordered. A percent outside 0–100 should be rejected clearly.

Today the class covers three input kinds: a Queue of boxed floats, a float array and a double array. For each it offers StandartDeviation, Variance and Average. Every one of these is a moment-based measure, and one far-off sample pulls all of them.

Take the values 4, -2 and 7. Average(Queue) gives a mean of 3, and AverageResult also carries a min of -2 and a max of 7. Change the 7 to 700 and the mean jumps to about 234. Nothing in the class says that the middle value is still 4. Order statistics are what is missing, so I add a Median and a Percentile for each of the three input kinds. Median is simply the 50th percentile.

For the percentile rule I use linear interpolation between neighbouring ranks. The rank is percent / 100 × (n − 1). The floor and ceiling of that rank give the two neighbours, and the fractional part weights them. This is the most common textbook definition, and it gives a natural median for even lengths.

For 2 and 4 the rank at 50 is 0.5, so the median is 2 + (4 − 2) × 0.5 = 3. That matches Average for a symmetric pair. For 4, -2, 7 the sorted copy is -2, 4, 7. At 50 the rank is exactly 1, which gives 4. At 25 the rank is 0.5, which gives -2 + 6 × 0.5 = 1. These two examples go into the doc comment on the Queue Median. A nearest-rank definition would avoid fractions, but it would return -2 for the 25th percentile and could not yield 3 for the pair. Interpolation also keeps the float and double results continuous in percent.

The existing methods never mutate their input, and callers probably keep using the same Queue or array after a statistics call. So each new method sorts a copy. The array overloads Clone and then Array.Sort. The Queue overload fills a fresh float array with a foreach and sorts that.

For the Queue I deliberately keep the unboxing the same as Average and Variance, with foreach (float num in list). A Queue of boxed doubles or ints therefore throws InvalidCastException here too, and I say so in a comment beside the loop. Quietly converting in only the new method would make the Queue family inconsistent.

The empty case follows the file's convention. When Count or Length is 0, the float paths return float.NaN and the double path returns double.NaN. That matches StandartDeviation, Variance and the array Average, and the NaN Value of the empty AverageResult.

A percent outside 0 to 100 has no sensible answer. Clamping it would hide a caller's mistake, so I reject it with ArgumentOutOfRangeException. A single private CheckPercent(double) near the top of the class serves all three overloads; the float percents widen implicitly. The condition is written as !(percent >= 0 && percent <= 100) so that a NaN percent fails both comparisons and is rejected as well.

Each Percentile calls CheckPercent before it looks at the length. An invalid percent therefore throws even for an empty input. I prefer that, because the argument is wrong regardless of the data. The header comment says the exception applies to a percent outside 0 to 100.

The interpolation itself is shared between the Queue and the float-array overloads through a private PercentileOfSorted(float[], float). It expects a non-empty ascending array. It computes the rank in double so that percent / 100.0 does not lose precision before the multiplication, then narrows the fraction to float for the final blend.

The double region gets its own inline copy of the same steps. That keeps the whole computation in double precision, as the region's summary promises. A generic helper over both element types is not expressible here without boxing or extra interfaces, so two small copies are the honest option.

One edge case needs care. When lower equals upper, the rank falls exactly on an element, and I return that element directly instead of blending. Otherwise an infinity at an exact rank would go through (inf − inf) × 0 and come out as NaN. This also covers a single-element input: the rank is 0 for any percent, so the element itself is returned.

At the other bound, percent 100 gives percent / 100.0 = 1.0 exactly, so the rank is n − 1 and upper never leaves the array. A percent just below 100 gives a factor below 1, which can at most round up to n − 1. NaN elements deserve a mention too. Array.Sort on float and double arrays orders by CompareTo, which places NaN before every number. Low percentiles can therefore return NaN, in the same spirit as the existing methods, where a NaN element poisons the mean.

No existing signature or result changes. BelievableNumber keeps getting the same AverageResult and standard deviation. The new overloads differ from the old ones by name, so the existing NaN and value assertions on StandartDeviation and Variance compile and behave as before. Median(float[]) passes 50f and resolves to Percentile(float[], float). The double form passes 50.0 to Percentile(double[], double). The Queue form matches only Percentile(Queue, float). No new using is needed, because Array, Math and ArgumentOutOfRangeException all live in System. Beyond the new members, I update the file header to describe medians and percentiles, and I extend the Float region summary to say that the caller's array keeps its order.

Tests should pin down several things:
- Median of {2, 4} is 3 for the Queue, float and double forms.
- Median of {4, -2, 7} is 4 and its 25th percentile is 1.
- Percentiles 0 and 100 return the min and max.
- A single element is returned for any percent.
- An empty input gives NaN.
- Percents of -1, 101 and NaN throw ArgumentOutOfRangeException, including with an empty input.
- An unsorted source array still has its original order after the call.
- An array containing positive infinity at the top returns infinity at 100 rather than NaN.

@@ -4,7 +4,9 @@
  * Variance takes its mean from Average unless the Queue caller passes one in. An empty input gives
  * NaN (for the Queue Average, as the Value of its result), and biasCorrected picks n - 1 instead
  * of n as the divisor. The Queue form of Average also finds the minimum and maximum in the same
- * pass.
+ * pass. Median and Percentile cover the same three inputs: they sort a copy of the values, leave
+ * the input untouched, interpolate linearly between neighbouring ranks and give NaN for an empty
+ * input; a percent outside 0 to 100 throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 {
     public sealed class Statistics
     {
+        /// <summary>
+        /// Shared guard for every Percentile overload; NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static void CheckPercent(double percent)
+        {
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent", percent, "Percent must lie between 0 and 100.");
+        }
+
         #region STD. DEVIATION
         /// <param name="biasCorrected">If true, samples - 1 is used, otherwise samples is used</param>
         public static float StandartDeviation(Queue list, float average, bool biasCorrected)
@@ -155,10 +166,40 @@
 
 
 
+        #region MEDIAN & PERCENTILE
+        /// <summary>
+        /// Example: the values 4, -2, 7 give a median of 4 and a 25th percentile of 1.
+        /// </summary>
+        public static float Median(Queue list)
+        {
+            return Percentile(list, 50f);
+        }
+
+        /// <param name="percent">Position between 0 and 100; ranks in between are interpolated linearly</param>
+        public static float Percentile(Queue list, float percent)
+        {
+            CheckPercent(percent);
+            if (list.Count > 0)
+            {
+                float[] sorted = new float[list.Count];
+                int i = 0;
+                // Unboxed as a float like in Average and Variance, so boxed doubles or ints throw
+                // InvalidCastException here as well.
+                foreach (float num in list)
+                    sorted[i++] = num;
+
+                Array.Sort(sorted);
+                return PercentileOfSorted(sorted, percent);
+            }
+            else
+                return float.NaN;
+        }
+        #endregion
+
         #region Float
         /// <summary>
         /// Float array counterpart of the Queue methods; here the mean is always computed and never
-        /// passed in.
+        /// passed in. Median and Percentile sort a clone, so the caller's array keeps its order.
         /// </summary>
         public static float StandartDeviation(float[] list, bool biasCorrected)
         {
@@ -205,6 +246,41 @@
             else
                 return float.NaN;
         }
+
+        public static float Median(float[] list)
+        {
+            return Percentile(list, 50f);
+        }
+
+        /// <param name="percent">Position between 0 and 100; ranks in between are interpolated linearly</param>
+        public static float Percentile(float[] list, float percent)
+        {
+            CheckPercent(percent);
+            if (list.Length > 0)
+            {
+                float[] sorted = (float[])list.Clone();
+                Array.Sort(sorted);
+                return PercentileOfSorted(sorted, percent);
+            }
+            else
+                return float.NaN;
+        }
+
+        /// <summary>
+        /// Expects a non-empty, ascending array. When the rank falls on an element it is returned as
+        /// it is, so infinities at an exact rank do not turn into NaN through interpolation.
+        /// </summary>
+        private static float PercentileOfSorted(float[] sorted, float percent)
+        {
+            double rank = percent / 100.0 * (sorted.Length - 1);
+            int lower = (int)Math.Floor(rank);
+            int upper = (int)Math.Ceiling(rank);
+            if (lower == upper)
+                return sorted[lower];
+
+            float fraction = (float)(rank - lower);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * fraction;
+        }
         #endregion
 
         #region DOUBLE MANIPULATIONS
@@ -256,6 +332,33 @@
             else
                 return double.NaN;
         }
+
+        public static double Median(double[] list)
+        {
+            return Percentile(list, 50.0);
+        }
+
+        /// <param name="percent">Position between 0 and 100; ranks in between are interpolated linearly</param>
+        public static double Percentile(double[] list, double percent)
+        {
+            CheckPercent(percent);
+            if (list.Length > 0)
+            {
+                double[] sorted = (double[])list.Clone();
+                Array.Sort(sorted);
+
+                double rank = percent / 100.0 * (sorted.Length - 1);
+                int lower = (int)Math.Floor(rank);
+                int upper = (int)Math.Ceiling(rank);
+                if (lower == upper)
+                    return sorted[lower];
+
+                double fraction = rank - lower;
+                return sorted[lower] + (sorted[upper] - sorted[lower]) * fraction;
+            }
+            else
+                return double.NaN;
+        }
         #endregion
     }
 }
